A product row in the lookup carries code, description and the inactive flag, but it cannot say whether it answers what a user typed, so each screen has to write its own comparison. A loaded row should tell whether typed text matches it: every word found in the code or the description, in any order, ignoring case and accents, with blank text matching everything. Inactive products stay out unless the caller asks for them. A row should also recognise its own complete code, inactive or not. What is serialized today must not change.

The class is a plain carrier for one product row. Its header says as much: code, description, id and two flags, each held in a private field behind a property. DescSku and Inativo are both marked for serialization and carry a FilterDataKey that ties them to a database column. Nothing in these places relates the values to the text a person types when looking for a product, although the row is described as existing for a lookup.

The consequence is that any code holding loaded rows must build that comparison itself. The natural first attempt is a Contains call on DescSku, and that is case sensitive, accent sensitive and tied to word order. Descriptions here are Portuguese, as the display names suggest, so accents matter: people often leave them out when typing quickly. A second screen would probably choose slightly different rules, and the same text would then find different products in different places.

I want the rule to live on the row, because the row owns all three values it depends on: CodSku, DescSku and Inativo. A public method named CorrespondeBusca takes the typed text and a flag for inactive products and returns a bool. A helper class elsewhere could do the same job, but it would be one more thing to discover, while a method on the type is found by anyone who already has a row in hand.

Take a row with code PAR-0012, description "Parafuso sextavado aço" and Inativo false, and the typed text "aco parafuso". Today the row offers no answer, and a plain DescSku.Contains on that text gives false, since the words are reversed, the cedilla is missing and the capital differs. With the new method the text becomes two words, "aco" and "parafuso". Each is found in the description under the relaxed comparison, so the result is true. If the text is "aco porca", the second word is in neither value and the result is false.

For the comparison I use CompareInfo.IndexOf from System.Globalization with IgnoreCase and IgnoreNonSpace. Upper-casing both sides would deal with case only, and stripping accents by hand through normalization would be more code for the same effect. The invariant culture keeps the result independent of the regional settings of the machine, which matters if the same rows are searched both on a server and on a workstation. The options sit in one private constant so that the meaning of the search is stated once.

Splitting needs some care. Text pasted from a spreadsheet or a document can contain tabs or non-breaking spaces, so I pass a null separator array, which makes Split use all white space, and I drop empty entries. Null text is treated as empty. With no words left, the loop has nothing to reject and the method returns true, which is what a lookup box should do before anything is typed. A row whose code or description is null simply does not contain the word in that value, and no exception follows.

Inactive products deserve an explicit decision at the call. A lookup for a new entry normally should not offer them, while a query over old documents may need them. I make the flag a required parameter, so whoever calls the method has to choose. For the row above with Inativo true, "parafuso" gives false when incluirInativos is false and true when it is true. The check comes first, so blank text does not let inactive rows slip through either.

A containment search is not enough when somebody types or scans a complete code. "PAR-001" is contained in PAR-0012, so CorrespondeBusca rightly returns true for it, yet it is not that product's code. CodigoConfere answers this narrower question: it trims both sides and compares them whole, ignoring case. " par-0012 " gives true and "PAR-001" gives false. Blank text gives false here, because no product is identified by typing nothing.

I deliberately keep two differences between the methods. CodigoConfere respects accents, since a code is an identifier and two codes that differ by an accent should not be taken for one another. It also ignores Inativo, because a caller that receives an exact code usually wants to say that the product exists but is inactive, and a plain false would hide that. The flag remains readable on the row, so the caller can decide what to tell the user.

Existing behaviour has to stay intact. The new members are methods and a constant, so they carry no DataMember and add nothing to the data contract or to the XML attributes. They also add no instance field, which matters because the type is marked Serializable and its field set is part of the binary form. A computed property would have been an alternative for some of this, but it takes no argument and could turn up as a column in a grid that generates its columns.

One limit should be written down in the comments: these methods run on rows already in memory. I know that a domain service exposes GetAllLookUpPrdSkuProduto as an IQueryable over a type of the same name in a different namespace, and a provider that translates queries to SQL could not translate a call like this. Filtering in the database therefore goes on using the column keys, and the new methods serve lists that are already loaded. Whether that other type should offer the same search is a separate question and would have to be checked there.

Tests should pin down the word rule with reversed order, with one word in the code and another in the description, and with one word missing from both. They should cover "aco" against "aço" and lower against upper case, null and blank text, and a row whose code and description are both null. Inativo needs checking with the flag both ways, including blank text. For CodigoConfere, the cases are surrounding spaces, a partial code, blank text and an inactive row. A final check that serialized output is the same for a filled row would protect the contract.

@@ -2,8 +2,11 @@
  * Carries one product (SKU) row for a lookup: code, description, id and two flags. Each value is
  * kept in a private field behind a property that assigns only on change. IdSku is the sole [Key],
  * and every FilterDataKey starts at PRD_SKU_PRODUTO, the EdmEntityName.
+ * A loaded row can also be asked whether it answers a typed text: CorrespondeBusca looks for the
+ * words in code and description, CodigoConfere compares the whole code. Neither is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -25,6 +28,11 @@
         private int _IdSku;
         private bool _Inativo;
         private bool _IndicaNumeroSerie;
+
+        /// <summary>
+        /// How typed words are compared with code and description: "aco" finds "AÇO".
+        /// </summary>
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion Atributos
     
@@ -50,6 +58,9 @@
             }
         }
         
+        /// <summary>
+        /// Searched together with CodSku by CorrespondeBusca; a typed word may be in either one.
+        /// </summary>
         [DataMember()]
         [XmlAttribute()]
         [Editable(true)]
@@ -87,6 +98,10 @@
             }
         }
         
+        /// <summary>
+        /// When true, CorrespondeBusca leaves the row out unless the caller asks for inactive
+        /// products. CodigoConfere does not look at it.
+        /// </summary>
         [DataMember()]
         [XmlAttribute()]
         [Editable(true)]
@@ -120,5 +135,52 @@
         }
         #endregion Propriedades
 
+        #region Métodos
+        /// <summary>
+        /// Tells whether this row answers the text typed in the lookup. Every word of the text must
+        /// appear in CodSku or in DescSku, in any order; case and accents are ignored. A blank text
+        /// matches every row that incluirInativos lets through.
+        /// For rows already in memory: a database query cannot translate this call.
+        /// </summary>
+        /// <param name="texto">Text typed by the user; null counts as blank.</param>
+        /// <param name="incluirInativos">True to let rows marked Inativo match as well.</param>
+        /// <returns>True when the row belongs in the result of the search.</returns>
+        public bool CorrespondeBusca(string texto, bool incluirInativos) {
+            if (Inativo && !incluirInativos) {
+                return false;
+            }
+
+            // A null separator splits at any white space, including pasted tabs.
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras) {
+                if (!ContemPalavra(CodSku, palavra) && !ContemPalavra(DescSku, palavra)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text is the whole code of this row. Case and surrounding blanks
+        /// are ignored, accents are not. Inactive rows answer too, so that the caller can tell an
+        /// inactive product from an unknown code.
+        /// </summary>
+        /// <param name="texto">Code typed by the user; a blank text never matches.</param>
+        /// <returns>True when the text is the code of this product.</returns>
+        public bool CodigoConfere(string texto) {
+            if (string.IsNullOrWhiteSpace(texto) || CodSku == null) {
+                return false;
+            }
+            return string.Equals(CodSku.Trim(), texto.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContemPalavra(string valor, string palavra) {
+            if (string.IsNullOrEmpty(valor)) {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palavra, OpcoesBusca) >= 0;
+        }
+        #endregion Métodos
+
     }
 }
